When a camera node's field of view animation differs from its position animation in sample rate, start time or sample count, the baked result loses the field of view altogether, even if only one sample is extra. An empty position sequence also discards a perfectly good field of view and yields no animation. Zooms vanish from imported cameras this way. Keep the field of view in both cases, fitted to the position's samples where there are any, without altering position results. Only data that cannot be fitted should still be ignored with the existing warning.

The position and the vertical field of view of a camera arrive as two separate sampled sequences, each with its own rate, start time and count. The present code lets the matrix sequence set the timing and then demands that the field of view agree with it on all three. If any one of them differs, it logs that the channels don't match and sets `vFovItems` to null, so the rest of the method behaves as if the camera had no field of view animation.

That is a harsh answer to a small disagreement. The existing comment gives the typical case itself: 60 matrices at 30 samples per second against a 61-entry list. Sixty of those values belong exactly where the position samples are, and all of them are thrown away because of a trailing one. A field of view exported at half the rate of the position is just as usable, since its timing says where each value belongs.

There is a second way to lose the same data. The matrix branch accepts any list the dictionary returns, including an empty one, and takes `numSamples` from its count. The list is then non-null with zero entries, so a field of view with 60 values fails the count comparison and is dropped. The loop runs zero times, no channel sets are built, and the method logs its error and returns null. An empty position sequence therefore wins over a real field of view sequence.

The cause in both cases is that the code knows enough to relate the two sequences but only uses that knowledge to compare them. With a rate and a start time for each, I can place any position sample on the field of view's own sample axis. The offset of the first position sample is the difference of the start times multiplied by the field of view rate, and each further sample moves along by the ratio of the two rates. Between two field of view values I interpolate linearly.

I keep the position as the leader. The alternative is to resample the matrices to the field of view, or both to some common rate, but blending transforms means deciding how to treat rotation and scale, and it would change position output that is correct today. A field of view is a single number per sample, so interpolating it is simple and cheap. It also leaves the returned sample rate and the number of sets unchanged whenever a non-empty position exists.

Another tempting route is to special-case the count, truncating a longer list and leaving every other mismatch alone. That handles the 61-entry case but not a different rate or a shifted start, and a shorter list would still need a rule. One mapping covers all three differences, so I prefer it to a set of partial exceptions.

Take the 60 against 61 case with both starting at 0 and both at 30 samples per second. Today the counts differ, so the field of view is dropped. With the new mapping the first offset is 0 and the step is 30 divided by 30, which is 1. The sixty results are entries 0 to 59 with no rounding drift, and entry 60 is unused because no position sample exists there. This is why I compute the offset and step once, instead of converting every index to a time and back, where division by 30 could introduce small errors.

For a rate difference, take five matrices at 30 samples per second and three field of view values of 40, 42 and 44 at 15, both starting at 0. Today that also gives a warning and no field of view. The new step is 0.5, so the positions on the source axis are 0, 0.5, 1, 1.5 and 2, and the resampled list is 40, 41, 42, 43 and 44. The interpolation reads the entry at the truncated position and the next one; it is only reached when the position lies strictly between 0 and the last index, so the next entry always exists.

Outside the range the field of view covers, I hold the first or last value. Extrapolating could produce a nonsensical angle, and leaving gaps would give sets with different channels within one animation. Holding also makes a single-entry list behave sensibly, as a constant. If the two ranges do not overlap at all, the result is a constant taken from the nearer end, which seems better than losing the value, and the warning still tells the user that the timings disagreed.

Some inputs really cannot be fitted. A rate of zero or below on either side gives no usable step, and an empty field of view list has nothing to sample. Those keep the existing path: the same "Ignoring vFov!" text and a null list, with the position carried on by itself. When fitting is possible I still warn, but with wording that says the field of view is being resampled, because interpolated values are not quite what the artist exported and a field of view that jumps at a cut will be smoothed between two samples.

For the empty position sequence I set `localTransformItems` to null right after its count is read. The field of view branch then takes its existing route for a missing position and sets rate, start time and count from its own data. The rate left behind by the empty matrix sequence does no harm, because it is either overwritten there or never reaches a result. If the field of view is empty as well, there are still no sets and the method still returns null; the only difference is that the mismatch warning, logged today in that case only when the rates or start times differ, no longer precedes the error.

Sequences that already agree within `FloatingEqual` and in count never reach the new mapping, so their values pass through untouched. The import context exposes this class as a request processor returning `BakedAnimationData`, and neither the signature nor the result type changes. What consumers will notice is a field of view animation where there was none, and an animation instead of null for the empty position case. Several comments also need to follow the new behaviour: the one at the head of the file, the one explaining that a mismatching list is null by the time of the loop, the one on zero sets, and the one on the use of `animStartTime`.

One assumption needs checking. I treat `AnimStartTime` as seconds, which is probably right since it sits beside a samples-per-second rate, but the current code only compares it and never multiplies it. If the exporter writes it in frames, the offset for differing start times would be wrong, while sequences with equal start times would still be mapped correctly.

Tests should pin the 60 against 61 case with exact values, the half-rate case above, and a field of view that starts later and ends earlier than the position so that both held ends are exercised. They should also cover an empty matrix list with a filled field of view, expecting the field of view's own rate and count, and a zero rate, expecting the position alone. A matching pair should come back with its values unchanged, and in every case with a non-empty position the number of sets should equal the number of matrices.

@@ -3,7 +3,8 @@
  * makes sure the node's source is loaded into the data store through the base class. It then reads
  * the node's matrix sequence for that set and, when the node has camera data, its vertical field
  * of view sequence. A matrix sequence, when present, fixes the sample rate, start time and count,
- * and the field of view sequence must agree with it or it is dropped. One channel set is emitted
+ * and a field of view sequence with different timing is resampled to fit it, or dropped when its
+ * timing or values can't be used. An empty matrix sequence is ignored. One channel set is emitted
  * per sample and the list is wrapped with the sample rate, or null is returned when there are no
  * samples.
  */
@@ -63,31 +64,53 @@
                     samplesPerSecond = sceneNodeData.LocalTransformationData.InheritableTransformationMatrix.MatrixSamplesPerSecond;
                     animStartTime = sceneNodeData.LocalTransformationData.InheritableTransformationMatrix.AnimStartTime;
                     numSamples = localTransformItems.Count;
+
+                    // An empty matrix sequence has no samples to follow. Treat it as missing, so
+                    // that it can't push out a usable field of view sequence.
+                    if (numSamples == 0)
+                    {
+                        localTransformItems = null;
+                    }
                 }
 
                 // There may be an optional camera vFov animation in the render node from the camera export. So check for that too.
                 if (sceneNodeData.CameraData != null && sceneNodeData.CameraData.VerticalFieldOfView.ContainsAnimationData
                     && sceneNodeData.CameraData.VerticalFieldOfView.AnimationSetNameToSequenceDictionary.TryGetValue(request.AnimationSetName, out vFovItems))
                 {
-                    // Position was found first, so the field of view must match its rate and start
-                    // time (compared with FloatingEqual) and its exact count. For example, 60
-                    // matrices at 30 samples per second against a 61-entry vFov list drops the
-                    // vFov and keeps the position.
+                    // Position was found first, so it fixes the timing. For example, 60 matrices
+                    // at 30 samples per second against a 61-entry vFov list with the same rate and
+                    // start time keeps the first 60 vFov values.
                     if (localTransformItems != null)
                     {
-                        // Pre-pop fail if channels don't match up
+                        // Only resample if the channels don't match up already
                         if (!MathHelpers.FloatingEqual(sceneNodeData.CameraData.VerticalFieldOfView.SamplesPerSecond, samplesPerSecond)
                             || !MathHelpers.FloatingEqual(sceneNodeData.CameraData.VerticalFieldOfView.AnimStartTime, animStartTime)
                             || vFovItems.Count != numSamples)
                         {
-                            Log.Warn("Baked animation channels for Position and Camera vFov don't match! Ignoring vFov!");
-                            vFovItems = null;
+                            // Without a positive rate on both sides and at least one vFov value,
+                            // there is no way to map one sequence onto the other.
+                            if (samplesPerSecond > 0.0f && sceneNodeData.CameraData.VerticalFieldOfView.SamplesPerSecond > 0.0f && vFovItems.Count > 0)
+                            {
+                                Log.Warn("Baked animation channels for Position and Camera vFov don't match! Resampling vFov to the Position samples!");
+                                vFovItems = ResampleLinear(
+                                    vFovItems,
+                                    sceneNodeData.CameraData.VerticalFieldOfView.SamplesPerSecond,
+                                    sceneNodeData.CameraData.VerticalFieldOfView.AnimStartTime,
+                                    samplesPerSecond,
+                                    animStartTime,
+                                    numSamples);
+                            }
+                            else
+                            {
+                                Log.Warn("Baked animation channels for Position and Camera vFov don't match! Ignoring vFov!");
+                                vFovItems = null;
+                            }
                         }
                     }
                     else
                     {
-                        // With no position sequence, the field of view alone sets the timing and
-                        // the sample count.
+                        // With no position sequence, or only an empty one, the field of view alone
+                        // sets the timing and the sample count.
                         samplesPerSecond = sceneNodeData.CameraData.VerticalFieldOfView.SamplesPerSecond;
                         animStartTime = sceneNodeData.CameraData.VerticalFieldOfView.AnimStartTime;
                         numSamples = vFovItems.Count;
@@ -97,7 +120,7 @@
                 var hasCamera = sceneNodeData.CameraData != null;
                 
                 // Any list still non-null here holds exactly numSamples entries, because a
-                // mismatching vFov list was set to null above.
+                // mismatching vFov list was resampled to that count or set to null above.
                 for (int i = 0; i < numSamples; ++i)
                 {
                     var channelSet = new AnimationKeyframeChannelSet();
@@ -130,7 +153,7 @@
                     channelSets.Add(channelSet);
                 }
 
-                // Zero sets means neither sequence was found for the set name, or the sequence
+                // Zero sets means neither sequence was found for the set name, or every sequence
                 // that was found was empty.
                 if (channelSets.Count <= 0)
                 {
@@ -138,10 +161,50 @@
                     return null;
                 }
 
-                // Only the rate is passed on; animStartTime takes part in the match check but is
-                // not stored in the result.
+                // Only the rate is passed on; animStartTime takes part in the match check and the
+                // resampling but is not stored in the result.
                 return new BakedAnimationData(channelSets, samplesPerSecond);
             }
         }
+
+        // Samples the source values at the times of the target samples, interpolating linearly
+        // between neighbours. Target samples outside the source range hold the first or last source
+        // value. Both rates must be positive and sourceItems must not be empty.
+        private static List<float> ResampleLinear(
+            List<float> sourceItems,
+            float sourceSamplesPerSecond,
+            float sourceStartTime,
+            float targetSamplesPerSecond,
+            float targetStartTime,
+            int targetCount)
+        {
+            // Positions are fractional indices into sourceItems. With equal rates and start times
+            // they are whole numbers, so the source values are then copied exactly.
+            var firstPosition = ((double)targetStartTime - sourceStartTime) * sourceSamplesPerSecond;
+            var positionStep = (double)sourceSamplesPerSecond / targetSamplesPerSecond;
+            var lastIndex = sourceItems.Count - 1;
+
+            var targetItems = new List<float>(targetCount);
+            for (int i = 0; i < targetCount; ++i)
+            {
+                var position = firstPosition + (i * positionStep);
+                if (position <= 0.0)
+                {
+                    targetItems.Add(sourceItems[0]);
+                }
+                else if (position >= lastIndex)
+                {
+                    targetItems.Add(sourceItems[lastIndex]);
+                }
+                else
+                {
+                    var index = (int)position;
+                    var fraction = (float)(position - index);
+                    targetItems.Add(sourceItems[index] + ((sourceItems[index + 1] - sourceItems[index]) * fraction));
+                }
+            }
+
+            return targetItems;
+        }
     }
 }
